The match scene draws nothing, so the text line under each life bar is the only way to follow a match. Today it shows only position, facing and life. It cannot tell whether a player is standing on the ground or in the air, or how fast it moves. Life changes are overwritten the next frame and leave no trace. If a player object is destroyed, the readout throws every frame.

The readout should also show speed and ground contact. Hits and landings should be written to the console, and a missing player should be reported once instead of throwing.

Each life bar gets a child label with a `MatchReadout` on it. Every frame its `Update` looks up the parent's `Slider` again. It then formats the player's name, x and y to one decimal, a `<` or `>` for `Player.right.x`, and the life as a whole percentage. That is all the scene offers for seeing what happens. The summary comment on `MatchReadout` says so itself: the text shows where a player is, which way it faces and its life bar.

Three gaps follow from this. First, the movement the scene is tuned for cannot be checked. `MatchPlayer` has a comment saying a jump with JumpForce 1200 rises about 3.8 and lands about 1.1 s later, and that a released stick stops in about a second. Neither claim can be checked by watching one position that changes every frame. Double jump is enabled, and whether a second jump is allowed depends on the ground check. The readout never shows whether the player counts as grounded.

Second, life is shown but never recorded. A bullet hit and a beam tick both just change `bar.value`, and the next frame's text replaces the old value. Afterwards nothing tells how much a hit took or when it landed.

Third, `Update` dereferences `Player` without a check. If a player object is destroyed at game over or by any script, every frame raises a missing-reference error from `Player.name`. The readout then stops saying anything useful right when something noteworthy has happened.

I keep the fix inside the readout and the scene code that builds it. The readout gets three more public fields, `GroundCheck`, `GroundMask` and `GroundRadius`, filled in by `MatchLifeBar`. It finds the ground check with `player.transform.Find("GroundCheck")`, the same name `MatchPlayer` gives that child.

The radius used there and in the `MovementController` setup currently appears as a bare `0.1f`. I add a `MatchGroundRadius` const beside `MatchGroundLayer` and use it in both places, so the readout's grounded test cannot drift from the one the movement code is given. The mask is `1 << MatchGroundLayer`, as it already is for the movement controller.

Reading `MovementController`'s own fields would be another route. But I only know those fields from how they are assigned here, not their declared types. Copying the same values into the readout avoids relying on that class. The readout then uses `Physics2D.OverlapCircle` on the ground check position, the way a ground check normally works.

Lookups move into `Start`: the slider from the parent, the `Text`, and the player's `Rigidbody2D` for velocity. This also stops the per-frame `GetComponent`. `Start` runs after the configuration lambda in `MatchLifeBar` has filled the fields. It logs an error when the slider or the player is missing and a warning when the ground check is missing. Each of those is a scene-building mistake that would otherwise show up as a silently wrong or empty readout.

If the slider or text is missing, `Update` returns early rather than throwing. A destroyed player compares equal to null under Unity's overloaded equality, so `Player == null` catches both "never set" and "destroyed". In that case the readout logs one line giving the bar's final life and shows "nessun giocatore" with the life. The `reportedGone` flag keeps that log from repeating.

The life log compares `bar.value` with the last seen value. `lastLife` starts at -1, so the first reading only primes it and is not logged. After that, each change logs the player's name, `Time.time` to two decimals, and the old and new percentages. For example, with the bar at 1 and then 0.9 after a bullet, the console reads "Player1 at 3.42 s: life 100% -> 90%", with whatever the time is. The exact comparison is fine here because the slider value only moves when a script sets it. A beam that drains life every frame will log every frame while it touches. That is noisy but truthful, and it is exactly what one wants when checking damage per second.

Jump tracking runs only when a ground check exists, because without one "grounded" would be false forever. `wasGrounded` starts true, since both players are placed with their box resting on the ground's top face at y -0.5. When the circle stops overlapping ground, I note the time and the starting y, then follow the highest y until the player lands. The landing log gives the air time and the height above the take-off point. If the tuning comment is right, a plain jump should log close to 1.1 s and 3.8. A double jump logs one longer flight, because only the ground contact is tracked. The one-way platform is on the ground layer, so landing on it ends a flight as well, and the height is then measured from the take-off point.

The displayed line keeps its current start, "Player1 x -4.0 y 0.0 >, vita 100%", and appends the velocity and the ground state. It shows "a terra" or "in aria" to match the Italian already on screen, or "?" when there is no ground check. For Player2 at rest that reads "Player2 x 4.0 y 0.0 <, vita 100%, vel 0.0 0.0, a terra".

The formatting switches from the fully qualified `System.Globalization.CultureInfo` to a `using System.Globalization;`, since the class now formats in several places. The readout's summary comment is updated to name the new contents. The public `Player` field keeps its name and meaning. The scene method signatures stay the same, so the reflection-based lookup of scene methods finds `MainScene` as before.

A test should pin down several behaviours. Destroying Player2 yields exactly one "gone" log and no exceptions. Setting a slider from 1 to 0.5 logs "100% -> 50%". A single jump produces one landing log with positive air time and height. The readout shows "?" for a player built without a "GroundCheck" child.

@@ -1,12 +1,14 @@
 // The party game's match scene, made in code as the scripts look it up: two players on the ground between two
 // walls, a one-way platform above Player1, the bullet and beam prefabs, the power-ups, the microphone, the life
 // bars and the game-over screens. Player2 is steered by the AI and by the P2_ inputs.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
 	const int MatchGroundLayer = 8;
+	const float MatchGroundRadius = 0.1f;
 
 	[Scene("MainScene")]
 	static void MainScene()
@@ -128,7 +130,7 @@
 			m.AllowDoubleJump = true;
 			m.GroundCheck = new[] { groundCheck.transform };
 			m.GroundMask = 1 << MatchGroundLayer;
-			m.GroundRadius = 0.1f;
+			m.GroundRadius = MatchGroundRadius;
 		});
 		player.AddComponent<Weapon>().BulletPrefab = bullet;
 		player.AddComponent<MegaShoot>().p_Beam = beam;
@@ -138,24 +140,92 @@
 		return player;
 	}
 
-	/// <summary>A life bar slider, and a line of text under it that tells what Unity would draw of that player.</summary>
+	/// <summary>A life bar slider, and a line of text under it that tells what Unity would draw of that player; the
+	/// text tests the ground the same way the player's MovementController is told to.</summary>
 	static void MatchLifeBar(string name, GameObject canvas, GameObject player)
 	{
 		GameObject bar = Make.Ui(name, canvas);
 		bar.AddComponent<Slider>().value = 1;
-		Make.Label("Text", bar).gameObject.AddComponent<MatchReadout>().Player = player.transform;
+		Make.Label("Text", bar).gameObject.With<MatchReadout>(r =>
+		{
+			r.Player = player.transform;
+			r.GroundCheck = player.transform.Find("GroundCheck");
+			r.GroundMask = 1 << MatchGroundLayer;
+			r.GroundRadius = MatchGroundRadius;
+		});
 	}
 }
 
-/// <summary>The stand-in draws nothing: this text shows where a player is, which way it faces and its life bar.</summary>
+/// <summary>The stand-in draws nothing: this text shows where a player is, which way it faces, its life bar, its
+/// speed and whether it stands on ground. Life changes, landings and a vanished player are written to the console.</summary>
 public class MatchReadout : MonoBehaviour
 {
 	public Transform Player;
+	public Transform GroundCheck;
+	public int GroundMask;
+	public float GroundRadius;
+
+	Slider bar;
+	Text text;
+	Rigidbody2D body;
+	float lastLife = -1;
+	bool wasGrounded = true;
+	float airStart, startY, peakY;
+	bool reportedGone;
+
+	void Start()
+	{
+		bar = transform.parent.GetComponent<Slider>();
+		text = GetComponent<Text>();
+		if (bar == null) Debug.LogError(transform.parent.name + ": no Slider, the life cannot be read", this);
+		if (Player == null) Debug.LogError(transform.parent.name + ": no player to follow", this);
+		else
+		{
+			body = Player.GetComponent<Rigidbody2D>();
+			if (GroundCheck == null) Debug.LogWarning(Player.name + ": no GroundCheck, ground contact is not shown", this);
+		}
+	}
 
 	void Update()
 	{
-		Slider bar = transform.parent.GetComponent<Slider>();
-		GetComponent<Text>().text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} x {1:F1} y {2:F1} {3}, vita {4:F0}%",
-			Player.name, Player.position.x, Player.position.y, Player.right.x < 0 ? "<" : ">", bar.value * 100);
+		if (bar == null || text == null) return;
+		if (Player == null)
+		{
+			if (!reportedGone)
+			{
+				Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0}: the player is gone, life left {1:F0}%",
+					transform.parent.name, bar.value * 100), this);
+				reportedGone = true;
+			}
+			text.text = string.Format(CultureInfo.InvariantCulture, "{0}: nessun giocatore, vita {1:F0}%", transform.parent.name, bar.value * 100);
+			return;
+		}
+
+		if (bar.value != lastLife)
+		{
+			if (lastLife >= 0)
+				Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0} at {1:F2} s: life {2:F0}% -> {3:F0}%",
+					Player.name, Time.time, lastLife * 100, bar.value * 100), this);
+			lastLife = bar.value;
+		}
+
+		bool grounded = GroundCheck != null && Physics2D.OverlapCircle(GroundCheck.position, GroundRadius, GroundMask) != null;
+		if (GroundCheck != null)
+		{
+			if (!grounded)
+			{
+				if (wasGrounded) { airStart = Time.time; startY = Player.position.y; peakY = startY; }
+				peakY = Mathf.Max(peakY, Player.position.y);
+			}
+			else if (!wasGrounded)
+				Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0} landed after {1:F2} s in the air, {2:F1} above where it left the ground",
+					Player.name, Time.time - airStart, peakY - startY), this);
+			wasGrounded = grounded;
+		}
+
+		Vector2 velocity = body != null ? body.velocity : Vector2.zero;
+		text.text = string.Format(CultureInfo.InvariantCulture, "{0} x {1:F1} y {2:F1} {3}, vita {4:F0}%, vel {5:F1} {6:F1}, {7}",
+			Player.name, Player.position.x, Player.position.y, Player.right.x < 0 ? "<" : ">", bar.value * 100,
+			velocity.x, velocity.y, GroundCheck == null ? "?" : grounded ? "a terra" : "in aria");
 	}
 }
